Queries built from expressions can only test a text column for a prefix, through SQLStartsWith. There is no way to ask for rows where a column contains a piece of text anywhere, such as a name search. Users need a `SQLContains(field, text)` helper that works like SQLStartsWith but matches the text at any position. It should follow the same conventions for empty text and for '#'.

The translator recognises a fixed set of marker calls by method name and writes SQL for them itself. For text matching the only marker is SQLStartsWith. Its branch translates the second argument first and writes nothing if that text is empty. A value of '#', bare or quoted, becomes LIKE '[0-9]%'. Anything else becomes the column followed by LIKE, the translated text and +'%', so the pattern is built in SQL rather than in C#. That gives a prefix test and nothing more. Matching a fragment in the middle of a value cannot be expressed. A caller who wraps the idea in a method of their own falls through to the last branch, which tries to compile and run the call at translation time. That cannot work once the call refers to the lambda parameter.

I want a sibling marker, SQLContains, with the same signature shape as SQLStartsWith: an object field and a string condition. It needs a public static stub, because callers must be able to write it inside a lambda. As with the other markers, its body is only what a direct call gets, and I follow the SQLStartsWith and SQLMax stubs in returning "test". The translator also needs a branch matched on the name "SQLContains". It sits next to the SQLStartsWith branch and before SQLMax. A general option on SQLStartsWith, such as an extra argument choosing the match position, would change a signature callers already use. A separate name keeps every existing call compiling and translating exactly as today.

The new branch mirrors the prefix logic so the two behave alike. The text is translated with the same quoted flag. Empty text writes nothing, which keeps the existing habit of letting an optional filter vanish. '#' or '#' in quotes means any digit, here anywhere in the value, so it becomes LIKE '%[0-9]%'. Other text is wrapped on both sides in SQL: LIKE '%'+ followed by the text and +'%'. The text's own inner quotes are already doubled by the Constant case or by ExpressionGetValue. Like SQLStartsWith, a captured string translated with quoted false comes out bare. That is an existing trait of the pattern that I keep for consistency rather than change here.

Take p => SQLContains(p.Name, "ab") with Name unmapped. The constant translates to 'ab', so the output is Name LIKE '%'+'ab'+'%'. For a property carrying a CAttributeFieldSetting, the column part becomes main. plus its DBFieldName, exactly as in other branches. SQLContains(p.Name, "#") gives Name LIKE '%[0-9]%'. A captured empty string with quoted false yields empty text, so nothing is appended, matching the prefix helper. None of the existing branches change, so SQLIn, SQLDataList, SQLDesc and SQLStartsWith still produce the same text.

Tests should pin down four cases: the plain pattern for a literal, the '#' digit case, the empty-text case producing an empty string, and a mapped property producing the main. prefix. A captured variable containing an apostrophe should also come out with the quote doubled inside the pattern.

@@ -105,6 +105,13 @@
             return "test";
         }
 
+        public static string SQLContains(object field, string cond)
+        {
+            // In a translated expression this call is matched by name and written as a LIKE test
+            // that finds the text anywhere, so this return value is only what a direct call gets.
+            return "test";
+        }
+
         public static string SQLMax(object field, string fieldName)
         {
             // In a translated expression a call named SQLMax is written as MAX(...) AS ...,
@@ -313,6 +320,27 @@
                                     }
                                 }
                             }
+                            else if (mce.Method.Name == "SQLContains")
+                            {
+                                // The text is translated first, as for SQLStartsWith; if it is
+                                // empty, nothing is written at all.
+                                string myVal = GetSQLFromExpression(mce.Arguments[1], quoted);
+                                if (myVal.Length > 0)
+                                {
+                                    // '#', bare or quoted, stands for a digit anywhere in the
+                                    // value and becomes LIKE '%[0-9]%'.
+                                    if (myVal == "#" || myVal == "'#'")
+                                    {
+                                        sb.Append(GetSQLFromExpression(mce.Arguments[0], quoted) + " LIKE '%[0-9]%'");
+                                    }
+                                    else
+                                    {
+                                        // Other text is wrapped in % on both sides in SQL: a text
+                                        // 'ab' gives Name LIKE '%'+'ab'+'%'.
+                                        sb.Append(GetSQLFromExpression(mce.Arguments[0], quoted) + " LIKE '%'+" + myVal + "+'%'");
+                                    }
+                                }
+                            }
                             else if (mce.Method.Name == "SQLMax")
                             {
                                 // quoted is forced to false so that a captured string variable
